The title screen is completely static. The five ships are drawn at the same pixels every frame, even though Draw receives the game time and never uses it. The row should come alive with a slow, gentle vertical bob. Each ship should be slightly out of step with its neighbour so the row ripples instead of moving as one block. The motion must stay small enough that the layout doesn't change. There should also be a way to switch it off, so the screen can still be shown perfectly still, for example for screenshots.

Right now Draw places the side ships at fixed Y values: 250 for the outer introship3 pair and 230 for the inner introship2 pair. The central ship goes at mShipLoc, which the constructor computes once. The X positions are fixed offsets from mShipLoc.X: −500, −300, +450 and +800. The gameTime parameter is passed on to DrawUnder and DrawSurfaces but never used for the ships, so nothing on the screen changes from frame to frame. Adding motion only needs a per-frame vertical term added to each ship's Y.

I compute that term in one small private helper. It takes the game time and a phase, and returns a sine wave with an amplitude of BOB_HEIGHT pixels (6) and a period of BOB_PERIOD seconds (3). The helper uses gameTime.TotalGameTime.TotalSeconds, divides it by the period, adds the phase (in fractions of a cycle), and scales by 2π. Math.Sin lives in System, which the file does not import yet, so I add `using System;`. Returning 0 when the bob is disabled keeps the switch in one place. Draw then needs no branches, and with the switch off every position is exactly what it is today.

I considered folding the five ships into arrays of textures, offsets and Y values and drawing them in a loop. The centre ship is drawn in the middle of the sequence at mShipLoc, not at an offset with a fixed Y, so a loop would need a special case or would reorder the draws. Reordering changes which sprite overlaps which. Keeping the five explicit calls and adding the bob to each Y preserves the draw order and the existing offsets unchanged. Each call only gains a phase argument.

The phases are 0.0, 0.2, 0.4, 0.6 and 0.8 from left to right. Each ship therefore leads its left neighbour by a fifth of a cycle, which gives the ripple. With a three-second period the motion stays slow. Six pixels is small next to the gaps in the row: the inner ships sit 20 pixels above the outer ones, and the centre ship is 100 pixels below vertical centre. So the bob cannot push a ship into the title or off the screen in any layout where it fits now.

Some examples. At TotalSeconds = 0, the outer left ship has phase 0, sin(0) = 0, so it is drawn at Y 250, as today. The centre ship has phase 0.4, sin(0.8π) ≈ 0.588, so it sits about 3.5 pixels below mShipLoc.Y. At TotalSeconds = 0.75, t is 0.25 and the outer left ship reaches sin(0.5π) = 1, so it is drawn at Y 256; today it would still be at 250. At 2.25 seconds the same ship reaches 244. With ShipsBob set to false, every call returns 0 and all five positions match the present ones exactly.

The switch is a public ShipsBob property backed by a field that defaults to true. The screen animates out of the box, and the game can turn it off before or while the screen is shown. Construction is unchanged, so `new IntroScreen()` in the game setup and the static `mIntroScreen` field keep working. EnterScreen does not touch the flag, so a choice made elsewhere survives re-entering the screen. The header comment gets a sentence about the bob, and the comment in Draw now says the side ships bob around their fixed Y values.

A test should pin down three things. First, with the flag off, the helper returns 0 for any time, so the positions match the old layout. Second, with the flag on, the result never exceeds BOB_HEIGHT in magnitude and repeats every BOB_PERIOD seconds. Third, two phases 0.2 apart give different values at the same time, for example at t = 0.

@@ -2,8 +2,10 @@
  * Shows the title screen: a centred title over a cloud backdrop, a row of five ship sprites, and
  * whatever surfaces are registered, drawn last. The constructor places the central ship once.
  * EnterScreen clears the surfaces and narrows the menu commands. Draw places the other four ships
- * by fixed offsets from that central position.
+ * by fixed offsets from that central position. Unless ShipsBob is turned off, every ship also
+ * bobs gently up and down over time, each a little out of step with its neighbour.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,16 @@
         public static string CLASS_NAME = typeof(IntroScreen).Name;
         public const string TITLE = "Delus Reach";
         private Vector2 mShipLoc;
+        // Height in pixels and period in seconds of the gentle bob applied to the ships.
+        public const float BOB_HEIGHT = 6f;
+        public const double BOB_PERIOD = 3.0;
+        private bool mShipsBob = true;
+
+        public bool ShipsBob
+        {
+            get { return mShipsBob; }
+            set { mShipsBob = value; }
+        }
 
         public IntroScreen()
         {
@@ -46,17 +58,28 @@
                 Utility.mAllowDebugView);
         }
 
+        // Returns the vertical drift for one ship: a sine wave of BOB_HEIGHT pixels over
+        // BOB_PERIOD seconds, shifted by aPhase (a fraction of a cycle) so the row ripples.
+        private float BobOffset(GameTime gameTime, double aPhase)
+        {
+            if (!mShipsBob)
+                return 0f;
+            double t = gameTime.TotalGameTime.TotalSeconds / BOB_PERIOD;
+            return (float)(Math.Sin((t + aPhase) * 2 * Math.PI) * BOB_HEIGHT);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch aSpriteBatch, Rectangle aClientArea)
         {
             base.DrawUnder(gameTime, aSpriteBatch, aClientArea);
 
             // The outer pair uses introship3 and the inner pair uses introship2. The side ships
-            // sit at fixed Y values, not at mShipLoc.Y.
-            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship3"), new Vector2(mShipLoc.X - 500, 250), Color.White);
-            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship2"), new Vector2(mShipLoc.X - 300, 230), Color.White);
-            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship"), mShipLoc, Color.White);
-            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship2"), new Vector2(mShipLoc.X + 450, 230), Color.White);
-            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship3"), new Vector2(mShipLoc.X + 800, 250), Color.White);
+            // bob around fixed Y values, not around mShipLoc.Y. Phases step by a fifth of a
+            // cycle from left to right.
+            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship3"), new Vector2(mShipLoc.X - 500, 250 + BobOffset(gameTime, 0.0)), Color.White);
+            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship2"), new Vector2(mShipLoc.X - 300, 230 + BobOffset(gameTime, 0.2)), Color.White);
+            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship"), new Vector2(mShipLoc.X, mShipLoc.Y + BobOffset(gameTime, 0.4)), Color.White);
+            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship2"), new Vector2(mShipLoc.X + 450, 230 + BobOffset(gameTime, 0.6)), Color.White);
+            aSpriteBatch.Draw(Utility.mTextureList.GetTexture2D("introship3"), new Vector2(mShipLoc.X + 800, 250 + BobOffset(gameTime, 0.8)), Color.White);
 
             base.DrawSurfaces(gameTime, aSpriteBatch);
         }
